Modules check whether the database is new enough by calling CheckVersion and comparing the returned text, or by reading dbVerHi and dbVerLo themselves. Text comparison puts "3.12" below "3.9", and the raw fields are -1 before any read. I want one shared call that answers "is the database at least version X.Y" correctly, so every module applies the same rule.

CheckVersion reads sVer from tDBVer on the shared connection and caches the text. It splits the text at the first dot into the integers dbVerHi and dbVerLo. If it finds no row, no dot or a non-numeric part, it returns "0.0" and sets both parts to 0. Without an open connection and with no cached version it returns null and leaves the parts unchanged, so they can still be -1 from before any read. The file has no comparison against a required version. A module that needs a minimum schema has to compare the parts itself, or compare strings, which is wrong. "3.12".CompareTo("3.9") is negative because '1' sorts before '9'. For a database at 3.12 and a requirement of 3.9, the string check says the database is too old.

I will add a public method, IsVersionAtLeast(hi, lo), next to CheckVersion. It calls CheckVersion first, so the parts are filled if they can be. It then compares dbVerHi, and compares dbVerLo only when the high parts are equal. That keeps the parsing rule in one place, and the comparison uses exactly the numbers CheckVersion already produces. A generic version-object comparison is not needed, because the format is always two integers around one dot. The method only answers the question. It shows no message box, because each module has its own wording and its own choice between HandleError and quitting.

When CheckVersion returns null, which means no connection and nothing cached, the answer is false. The stale -1 values must not be compared. An unreadable version makes CheckVersion return "0.0" with both parts 0, so the database counts as 0.0. It fails any real requirement and passes only a requirement of 0.0. Because the parts are numeric, "3.5" means minor 5 and "3.50" means minor 50. That matches how dbVerLo is already filled. The method adds one more caller of CheckVersion and changes nothing in CheckVersion itself, so the cached text and the "0.0" fallback behave as before. The comment on dbVerHi/dbVerLo should mention the new consumer.

Examples with the database at 3.12: today a string check of CheckVersion() against "3.9" wrongly reports the database as too old. With the new method, IsVersionAtLeast(3, 9) gives true because the high parts match and 12 >= 9. IsVersionAtLeast(4, 0) gives false because 3 < 4. IsVersionAtLeast(3, 12) gives true. With no connection open and no version cached, the method returns false instead of comparing -1 against anything.

Tests already open a connection as dbaccess and expect CheckVersion to return "3.12" with parts 3 and 12. Next to those checks, a test should assert true for (3, 9) and (3, 12) and false for (3, 13) and (4, 0). After CloseConnection, on a fresh state where nothing is cached, the method should return false.

@@ -112,7 +112,8 @@
         private static string dbVer = null;
         /// <summary>
         /// CheckVersion parses these from the text before and after the first dot of tDBVer.sVer.
-        /// They are 0 after a failed read and -1 before any read.
+        /// They are 0 after a failed read and -1 before any read. IsVersionAtLeast compares
+        /// against them numerically after calling CheckVersion.
         /// </summary>
         public static int dbVerHi = -1;
         public static int dbVerLo = -1;
@@ -526,6 +527,26 @@
             return dbVer;
         }
 
+        /// <summary>
+        /// Tells whether the database version read by CheckVersion is at least hi.lo. The parts
+        /// are compared as numbers, so 3.12 is newer than 3.9. Without an open connection and no
+        /// cached version the answer is false; an unreadable version counts as 0.0.
+        /// </summary>
+        /// <param name="hi">required part before the dot</param>
+        /// <param name="lo">required part after the dot</param>
+        /// <returns>true when the database version is hi.lo or newer</returns>
+        public static bool IsVersionAtLeast(int hi, int lo)
+        {
+            // Null means nothing could be read, so dbVerHi and dbVerLo may still be -1.
+            if (CheckVersion() == null)
+                return false;
+
+            if (dbVerHi != hi)
+                return dbVerHi > hi;
+
+            return dbVerLo >= lo;
+        }
+
         public static bool DEMO = true;
 
     }
